Simulation samples that show many neighbouring teeth need every tooth number spelled out in the file name, which gets unwieldy for half or full jaw images. A name like bitewing_18-20.png is accepted silently, but the sample counts as showing no teeth at all.

Let a file name part give a range, first and last tooth number joined by a hyphen, meaning every number from first to last. Single numbers must keep working and may be mixed with ranges. Hyphenated parts that are not an ascending range of numbers with at most two digits, such as dates with a year, should still be ignored. Describe the naming rule where the existing one is documented.

The teeth a sample shows come only from its file name. FromPath splits the name at underscores and keeps as tooth numbers those parts that are non-empty and consist of digits throughout, each parsed with int.Parse. The class comment states the same rule: whole numbers are tooth numbers, and its example lists 18, 19 and 20 one by one. That is fine for a bitewing, but an image of an upper jaw needs sixteen separate parts.

The obvious shorthand fails without a sign. For bitewing_18-20.png the parts are "bitewing" and "18-20". The hyphen is no digit, so the second part fails the check just as the first does, and ToothNumbers ends up empty. That matters further on, because the last line of the teeth narrowing falls back to samples whose ToothNumbers is not empty. Such a sample is therefore left out even there, although its name plainly says what it shows. The simulation behaviors pick their image from that narrowing when they have tooth numbers to go by, so the sample probably never appears for them.

I want each part to yield zero, one or several numbers, so the filter followed by a one-to-one conversion becomes a SelectMany over a small parsing method. Splitting the whole name at hyphens as well would be shorter, but it would turn "18-20" into 18 and 20 and lose 19, and it would start reading numbers out of any hyphenated word. Keeping the underscore as the only separator between parts leaves the existing naming scheme intact, with the range as one more form a part can take.

With the new parsing, "18-20" splits into two ends, 18 and 20, and gives 18, 19, 20, the same numbers in the same order that bitewing_18_19_20.png gives. A mixed name such as upper_1-16_32.png has only 32 today; it will have 1 to 16 followed by 32. "18-18" is a range of one and gives just 18.

The risk lies in hyphenated parts that were never meant as teeth, since today they are harmless. A part like "2024-05" must not expand into thousands of numbers, and a very long run of digits next to a hyphen must not make loading fail with an overflow. So I accept an end only if it has at most two digits, and parse it with int.TryParse, NumberStyles.None and the invariant culture, which rules out signs and blanks. That needs the System.Globalization import. Two digits are enough for the numbers in the documented example, and they cap a range at one hundred entries, from 0 to 99.

A descending pair such as "20-18" gives nothing, as now. Swapping the ends would be friendlier, but it would also accept more accidental pairs, and "from first to last" is easier to document. "18-", "-20" and "18-19-20" are ignored too: either an end is empty or there are not exactly two ends. What does change is a short ascending pair used for another purpose, say "1-2" as a version mark; it will count as teeth 1 and 2. That follows from the wanted rule, and the class comment has to say it clearly.

Plain numbers keep their exact check and int.Parse, so their results stay as they are, including the exception for a number too large for an int. I also leave repeats alone: "18_18" gives 18 twice today, and "18-20_19" will contain 19 twice. Removing repeats would alter existing results for no need this change has. Gender is read from its own parts and is not touched.

A test should load a folder with a range sample and check that ToothNumbers is exactly 18, 19, 20, then do the same for a mixed name to fix the order. It should also pin the ignored forms, "20-18", "2024-05" and "18-", to an empty list, and confirm that bitewing_18_19_20.png still gives its three numbers. One more case is worth having: asking for tooth 19 should find the sample named with 18-20, because that is the purpose of the whole thing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -7,8 +8,10 @@
     /// <summary>
     /// A sample served by the simulation devices. Samples lie in one folder per category
     /// (SimulationImages/&lt;Category&gt;/); the file name's "_"-separated parts tell the rest: whole
-    /// numbers are tooth numbers, "Male" or "Female" the gender. Example:
-    /// SimulationImages/DigitalSensor/bitewing_18_19_20.png.
+    /// numbers are tooth numbers, a range such as "1-16" stands for all tooth numbers from the first
+    /// to the last (ascending, at most two digits each), "Male" or "Female" the gender. Examples:
+    /// SimulationImages/DigitalSensor/bitewing_18_19_20.png,
+    /// SimulationImages/DigitalSensor/bitewing_18-20.png.
     /// </summary>
     public class SimulationImage
     {
@@ -53,6 +56,40 @@
             return matching.Length != 0 ? matching : images.Where(image => image.ToothNumbers.Length != 0).ToArray();
         }
 
+        /// <summary>
+        /// The tooth numbers a file name part stands for: one for a whole number, all from the first
+        /// to the last for a range, none for any other part.
+        /// </summary>
+        private static int[] ParseToothNumbers(string part)
+        {
+            if (part.Length > 0 && part.All(char.IsDigit))
+            {
+                return new[] { int.Parse(part) };
+            }
+
+            var ends = part.Split('-');
+            int first, last;
+            if (ends.Length != 2
+                || !TryParseRangeEnd(ends[0], out first)
+                || !TryParseRangeEnd(ends[1], out last)
+                || first > last)
+            {
+                return new int[0];
+            }
+
+            return Enumerable.Range(first, last - first + 1).ToArray();
+        }
+
+        /// <summary>
+        /// Accepts one or two digits only, so that dates and the like are not taken for ranges.
+        /// </summary>
+        private static bool TryParseRangeEnd(string text, out int number)
+        {
+            number = 0;
+            return text.Length <= 2
+                && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         private static SimulationImage FromPath(string path, string category)
         {
             var parts = Path.GetFileNameWithoutExtension(path).Split('_');
@@ -61,7 +98,7 @@
                 ImagePath = path,
                 Category = category,
                 Gender = parts.FirstOrDefault(part => part == "Male" || part == "Female") ?? string.Empty,
-                ToothNumbers = parts.Where(part => part.Length > 0 && part.All(char.IsDigit)).Select(int.Parse).ToArray()
+                ToothNumbers = parts.SelectMany(part => ParseToothNumbers(part)).ToArray()
             };
         }
     }
